When a channel is read from a calibration file, the five measurements after the calibration curve are assigned purely by position. If two of them are swapped, the file loads without complaint and, for example, an offset voltage ends up as the offset current. Reading should go by element name, so that the five may come in any order and comments between them do no harm. A measurement that is missing, repeated or unknown should fail the read with an XML error naming the element. Files in today's order must load as before, and written files must not change.

Read handles the five measurements as five copies of the same steps: take Unit and Exponent from the current start tag, build a Measurement, store it in the next property, set its integer value. Nowhere does it look at the name of the element it stands on. The order of the statements is the only thing that decides which property gets which element.

That is harmful because the five elements all have the same shape, a Unit, an Exponent and an integer. A swapped pair therefore gives no structural error. Five elements are consumed, ReadEndElement finds the Channel end tag, and the channel looks complete. Suppose a file holds OffsetVoltage with Unit V, Exponent -3 and content 3713, followed by OffsetCurrent with Unit A, Exponent -9 and content -37589498. Under the present lines OffsetCurrent becomes 3713 with exponent -3 and OffsetVoltage becomes -37589498 with exponent -9. Anything that computes with these afterwards is probably wrong without any hint of it.

The cause is the missing look at the name, so that is where I put the remedy. After the curve I loop for as long as the next content node is an element, take its LocalName, and file the measurement under that name. Once the loop is over, each property is filled from the entry with its own name. With the swapped input above, OffsetCurrent then gets -37589498 with exponent -9 and OffsetVoltage gets 3713 with exponent -3, the same as if the file were in the usual order.

A cheaper alternative is to keep the fixed order and pass the expected name before each measurement, throwing on a mismatch. That stops the silent mix-up, but it refuses a file whose content is entirely unambiguous. The names already carry all the information needed, so accepting any order costs little more than checking one. I leave the curve where it is, as the first child: it is read by its own class and is not one of the five interchangeable elements, so it does not share this problem.

Going by name needs a strict account of what has been read, or I would trade one silent error for another: a property left null because its element never came. I start with a set of the five names and strike each one off as it arrives. A name that cannot be struck off is either unknown or already used, and both are refused at once. Whatever is still in the set after the loop is missing, and the message lists it.

Refusing unknown elements instead of skipping them is deliberate. Today an extra child makes the read fail, since ReadEndElement then meets something other than the end tag. Skipping it would be more lenient, but a channel has nowhere to keep such an element, so a later save would probably lose it without a word. Keeping the refusal is the safer choice, and the error now says which element is the trouble.

For these failures I use XmlException. The comment beside the measurement code says that non-integer content throws and that CalibReader reports this as a failed read, and ReadElementContentAsInt raises XmlException in that case. The new errors should therefore take the same route, though what CalibReader catches still has to be checked. Take a file without OffsetVoltage: today OffsetVoltage swallows the OffsetAdc value, OffsetAdc swallows the ElectrodeVoltagePerDigit value, and the last measurement then fails on the Channel end tag, which says nothing useful. With the new lines, channel 0 fails with "Missing OffsetVoltage in Channel 0".

Two smaller effects follow. The loop uses MoveToContent, so comments and whitespace between measurements are passed over, whereas ReadElementContentAsInt refuses to start on such a node today. Also, the five properties are assigned only after all five elements have been read and accounted for, so a failure halfway no longer leaves some of them filled. Headstage creates a new Channel and then calls Read on it, so that difference is unlikely to matter there.

The parsing of a single measurement becomes one private method in place of five copies. Its rules stay as they are: a missing Exponent counts as 0, and the value goes in through SetValue. The comment at the top of the source says that Read works strictly by position without checking names, which would become false, so it has to describe the new rule. It should also say that a new measurement belongs in both Read and Write. Writing itself needs nothing, because the present order remains valid input.

Tests should pin down a channel in today's order, the same channel with the five measurements shuffled and giving equal values, units and exponents, and one with a comment between two of them. Three failing cases belong beside these: a missing, a repeated and an unknown element, each expecting XmlException with the element name in the message. The shuffled case matters most, since today it can pass through Read with wrong values and no error.

@@ -1,9 +1,11 @@
 /*
- * Maps one Channel element to a calibration curve plus five single-value measurements. Read walks
- * the children strictly in the order CalibrationCurve, ConversionFactor, OffsetCurrent,
- * OffsetVoltage, OffsetAdc, ElectrodeVoltagePerDigit without checking names. Write emits them in
- * that same order, so the two methods must be changed together.
+ * Maps one Channel element to a calibration curve plus five single-value measurements. Read
+ * expects CalibrationCurve first, then takes the measurements by element name in any order and
+ * requires each exactly once. Write emits them after the curve in the order ConversionFactor,
+ * OffsetCurrent, OffsetVoltage, OffsetAdc, ElectrodeVoltagePerDigit. A new measurement has to be
+ * added to both methods.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace GrapheneCalibIO
@@ -54,39 +56,47 @@
             curve.Read(reader);
             CalibrationCurve = curve;
 
+            // The measurements all have the same shape, so only the element name tells them apart.
+            // Each name is struck off once, which refuses unknown and repeated elements alike.
+            var missing = new HashSet<string>
+            {
+                "ConversionFactor", "OffsetCurrent", "OffsetVoltage", "OffsetAdc", "ElectrodeVoltagePerDigit"
+            };
+            var measurements = new Dictionary<string, Measurement>();
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                var name = reader.LocalName;
+                if (!missing.Remove(name))
+                {
+                    throw new XmlException("Unknown or repeated element " + name + " in Channel " + ID);
+                }
+                measurements.Add(name, ReadMeasurement(reader));
+            }
+            if (missing.Count > 0)
+            {
+                throw new XmlException("Missing " + string.Join(", ", missing) + " in Channel " + ID);
+            }
+
+            ConversionFactor = measurements["ConversionFactor"];
+            OffsetCurrent = measurements["OffsetCurrent"];
+            OffsetVoltage = measurements["OffsetVoltage"];
+            OffsetAdc = measurements["OffsetAdc"];
+            ElectrodeVoltagePerDigit = measurements["ElectrodeVoltagePerDigit"];
+            reader.ReadEndElement();
+        }
+
+        private static Measurement ReadMeasurement(XmlReader reader)
+        {
             // Each measurement reads Unit and Exponent from the current start tag before
             // ReadElementContentAsInt consumes the element. A missing Exponent counts as 0, and
             // non-integer content throws, which CalibReader reports as a failed read.
             var unit = reader.GetAttribute("Unit");
             var exponent = reader.GetAttribute("Exponent");
-            ConversionFactor = new Measurement(unit, int.Parse(exponent ?? "0"));
+            var measurement = new Measurement(unit, int.Parse(exponent ?? "0"));
             // Each value is stored as a single-element list, so Value works on it and SetValues
             // would refuse it.
-            ConversionFactor.SetValue(reader.ReadElementContentAsInt());
-
-            unit = reader.GetAttribute("Unit");
-            exponent = reader.GetAttribute("Exponent");
-            OffsetCurrent = new Measurement(unit, int.Parse(exponent ?? "0"));
-            OffsetCurrent.SetValue(reader.ReadElementContentAsInt());
-
-            unit = reader.GetAttribute("Unit");
-            exponent = reader.GetAttribute("Exponent");
-            OffsetVoltage = new Measurement(unit, int.Parse(exponent ?? "0"));
-            OffsetVoltage.SetValue(reader.ReadElementContentAsInt());
-
-            unit = reader.GetAttribute("Unit");
-            exponent = reader.GetAttribute("Exponent");
-            OffsetAdc = new Measurement(unit, int.Parse(exponent ?? "0"));
-            OffsetAdc.SetValue(reader.ReadElementContentAsInt());
-
-            unit = reader.GetAttribute("Unit");
-            exponent = reader.GetAttribute("Exponent");
-            ElectrodeVoltagePerDigit = new Measurement(unit, int.Parse(exponent ?? "0"));
-            ElectrodeVoltagePerDigit.SetValue(reader.ReadElementContentAsInt());
-
-            // Requires the next node to be the Channel end tag; any extra child after
-            // ElectrodeVoltagePerDigit makes this throw.
-            reader.ReadEndElement();
+            measurement.SetValue(reader.ReadElementContentAsInt());
+            return measurement;
         }
 
         public void Write(XmlWriter writer)
